A color picked in the picker dialog can come from the select command or from the color canvas, and the code for both is hard to follow. The members of each route are scattered through the view model. The canvas handler sets the selection on its own instead of sharing the command's path, and it works out the canvas color's text twice. The command property carries more ceremony than its neighbours. Please simplify this so each route reads in one place and both end the same way. Behaviour must stay the same: event order, skipped canvas repeats, lazy canvas creation and existing member names.

The dialog's view model receives picked colors from two sources. SelectColorCommand hands a string to ProcessSelect, which assigns SelectedColor. The canvas signals SelectingColorCompleted, DoEndChange runs, and it also assigns SelectedColor, but by its own hand. Both want the same thing, yet nothing in the code says so, and a reader has to find the two assignments separately to learn that they agree.

The layout makes that harder. The ColorCanvas property sits in one place, while the method that builds the canvas and the handler it subscribes come after OnClose. The command is split the same way: InitColorCommand stands above the property it fills, and its target ProcessSelect is the last of the methods. Following either route means jumping across unrelated members.

There is also small repetition inside the pieces. DoEndChange evaluates this.ColorCanvas.SelectedColor.ToString() once for the comparison and again for the assignment, so the reader must check that the two expressions are identical. InitColorCanvasAndMenu stores the new canvas through the public setter and then reads it back through the public getter, which is the very getter that called it. That works only because the field is filled by the time of the second read.

The command property is the other oddity. _selectColorCommand is declared as a private auto-property and then wrapped by a public property with full get and set bodies that only return and assign. That is two layers of accessors for one stored value, while the ColorCanvas property already uses a short expression-bodied setter over a plain field.

My plan is to give each route one block in the same order: the property, the method that sets it up, then the method that receives the color. The canvas block becomes the ColorCanvas property, InitColorCanvasAndMenu and DoEndChange. The command block becomes SelectColorCommand, InitColorCommand and ProcessSelect. DoEndChange then ends by calling ProcessSelect, so the shared step has one body.

I consider moving the equality check into ProcessSelect, or further down into the SelectedColor setter, so that both routes filter repeats. That would look tidier but it changes results. The comment in the setter states that it runs on every assignment even when the value is unchanged, and the command relies on no check at all today. The check therefore stays in DoEndChange, and the comment I put on ProcessSelect says that only the canvas filters repeats.

Take a concrete case. SelectedColor is "Gray" and the canvas completes with a color whose text is "#FF00FF00". Under the present lines the strings differ, the text is computed a second time, and SelectedColor becomes "#FF00FF00", with SelectedColorChanged raised before PropertyChanged. Under the new lines the text is computed once into canvasColor, the comparison gives the same answer, and ProcessSelect assigns the same string through the same setter. If the canvas completes again with that color, the strings are equal and neither version assigns anything.

The command case has to differ from that, and it does. With SelectedColor already "Gray", executing the command with "Gray" reaches ProcessSelect and assigns again, so both events are raised again. That holds before and after, because ProcessSelect keeps its unconditional assignment.

For the lazy canvas I let InitColorCanvasAndMenu work on _colorCanvas directly and return it, so the getter shrinks to a null-coalescing expression. The first read finds null, builds the canvas, stores it, hooks DoEndChange and returns it; the second read returns the stored canvas and adds no second subscription. I keep the plain ?? operator, since storing already happens inside the method. A canvas assigned from outside still goes through the setter, which only stores it, so the comment about the missing subscription stays true.

Names matter here even for private members. InitColorCommand is private, and its caller is probably elsewhere in the class, so I keep it, and I keep _selectColorCommand under its name while turning it into a field. InitColorCanvasAndMenu keeps its name too; gaining a return value does not disturb a caller that invokes it as a plain statement. I do not turn SelectColorCommand into an auto-property, because that would drop the private name, and some other part of the class may use it.

Outside the class, the picker's own view model assigns SelectedColor on the dialog directly, falling back to "Gray" for a blank string, and calls OnClose. Neither action passes through ProcessSelect, so the shared step must not be described as the only way in. The file's opening comment needs rewording for the same reason: it currently presents ProcessSelect and the canvas as alternatives, which stops being accurate once the canvas goes through ProcessSelect as well. I word it as covering picks only, and mention that the canvas holds back a color that is already selected.

The two RaisePropertyChanged calls repeat their property's name as a literal. I switch both to nameof, which yields the same strings, "LastColors" and "SelectedColor", and ties each one to the declaration it duplicates. Bindings receive exactly the names they receive now, and the call order in the SelectedColor setter is untouched.

A test should pin down the behaviour rather than the layout. It should show that reading ColorCanvas twice gives the same instance, that one completion with a new color raises SelectedColorChanged once and PropertyChanged after it, and that a repeated completion raises neither. It should also show that running the command twice with the same string raises both events twice, since that asymmetry is the easiest thing to lose now that the two routes share a step. Creating the canvas in a test probably needs a UI thread, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the dialog's selected color as a string and reports every assignment through
- * SelectedColorChanged and then PropertyChanged. A selection arrives either as a string through
- * ProcessSelect, the target of SelectColorCommand once InitColorCommand has built it, or from a
- * ColorCanvas. That canvas is created on first read of its property and pushes its color when it
- * signals a completed selection. OnClose stores a non-null selection in ConfigColorPicker.I's
+ * SelectedColorChanged and then PropertyChanged. Picks reach it through ProcessSelect from two
+ * sources: SelectColorCommand, once InitColorCommand has built it, and a ColorCanvas. That canvas
+ * is created on first read of its property and hands its color over when it signals a completed
+ * selection, unless that color is already the selected one.
+ * OnClose stores a non-null selection in ConfigColorPicker.I's
  * last-selection list, saves it and then raises Closing.
  */
 using Common;
@@ -42,8 +43,26 @@
         {
             // Only a read through this getter builds the canvas and hooks DoEndChange; a canvas
             // assigned through the setter is kept without that subscription.
-            get { if (_colorCanvas == null) InitColorCanvasAndMenu(); return _colorCanvas; }
+            get => _colorCanvas ?? InitColorCanvasAndMenu();
             set => _colorCanvas = value;
+        }
+
+        private ColorCanvas InitColorCanvasAndMenu()
+        {
+            _colorCanvas = new ColorCanvas();
+            _colorCanvas.SelectingColorCompleted += DoEndChange;
+            return _colorCanvas;
+        }
+
+        private void DoEndChange()
+        {
+            string canvasColor = this.ColorCanvas.SelectedColor.ToString();
+            // Comparing the string forms keeps a repeated completion with the same color from
+            // raising both events again.
+            if (SelectedColor != canvasColor)
+            {
+                ProcessSelect(canvasColor);
+            }
         }
 
         private ObservableCollection<string> _lastColors;
@@ -53,7 +72,7 @@
             set
             {
                 _lastColors = value;
-                RaisePropertyChanged("LastColors");
+                RaisePropertyChanged(nameof(LastColors));
             }
         }
 
@@ -68,8 +87,16 @@
                 // Runs on every assignment, even when the value is unchanged, and subscribers hear
                 // it before PropertyChanged.
                 SelectedColorChanged(value);
-                RaisePropertyChanged("SelectedColor");
+                RaisePropertyChanged(nameof(SelectedColor));
             }
+        }
+
+        private RelayCommand<string> _selectColorCommand;
+
+        public RelayCommand<string> SelectColorCommand
+        {
+            get => _selectColorCommand;
+            set => _selectColorCommand = value;
         }
 
         private void InitColorCommand()
@@ -77,20 +104,13 @@
             SelectColorCommand = new RelayCommand<string>(ProcessSelect);
         }
 
-
-        private RelayCommand<string> _selectColorCommand { get; set; }
-
-        public RelayCommand<string> SelectColorCommand
+        /// <summary>
+        /// Takes a picked color from the command or the canvas. Only the canvas filters repeats
+        /// before calling; the command raises both events again for the same color.
+        /// </summary>
+        private void ProcessSelect(string colorString)
         {
-            get
-            {
-                return _selectColorCommand;
-            }
-
-            set
-            {
-                _selectColorCommand = value;
-            }
+            SelectedColor = colorString;
         }
 
         public void OnClose()
@@ -105,26 +125,5 @@
             Closing(this);
         }
 
-        private void InitColorCanvasAndMenu()
-        {
-            this.ColorCanvas = new ColorCanvas();
-            this.ColorCanvas.SelectingColorCompleted += DoEndChange;
-        }
-
-        private void DoEndChange()
-        {
-            // Comparing the string forms keeps a repeated completion with the same color from
-            // raising both events again.
-            if (this.SelectedColor != this.ColorCanvas.SelectedColor.ToString())
-            {
-                this.SelectedColor = this.ColorCanvas.SelectedColor.ToString();
-            }
-        }
-
-        private void ProcessSelect(string colorString)
-        {
-            SelectedColor = colorString;
-        }
-
     }
 }
